When the result popup appears after the player clears the furthest opened theme, nothing is recorded until a button is pressed. If the game closes while the popup is up, the cleared theme is lost and must be played again. The unlock, achievements, high score and save should happen as soon as the result is shown, whichever button follows. Replay, Next Chapter and Camp should still lead to the same theme as today, with the chosen theme still saved after a new unlock. Pressing Next Chapter twice must not unlock or skip a theme nobody has played.

The result popup currently only displays things when it is shown: it fills in the message and resets x. All progress happens in the button callbacks. Each of the three compares m_CurPlayTheme with m_OpendThemeCnt, and when they are equal it raises the opened count, calls CalAchievement, possibly clears m_bIsShowAutoModeExplain, submits a score and saves.

The cause of the problem is that placement. By the time the popup is up, the theme has been played and the result is settled, yet the record of it depends on one more press. Take current 5 with 5 opened. Showing the popup leaves both at 5, and if the process ends there, the saved data says nothing about theme 5 being finished. On a phone, leaving the game at a result screen is an ordinary thing to do, so this is a realistic way to lose a clear.

What makes the move safe in principle is that all three actions perform the same unlock under the same condition. The player's choice never decides whether the theme opens, only where the player goes next. So the unlock belongs to the result being shown, and the buttons should keep only the navigation part. I put the unlock in one private method, OpenNextTheme, which Show calls last, once the message and position are set.

A smaller alternative would be to keep the three blocks and add a plain Save call when the popup appears. That would not help, because at that point the opened count has not moved, so it would store 5 again. Another would be to extract the shared block into a helper and still call it from the buttons. That tidies the repetition but leaves the loss exactly where it is.

The three blocks are not quite identical, and the differences matter. Replay leaves the current theme alone, Next raises it by one, and Camp sets it to the new opened count. The common part is therefore only the opened count and its consequences. With 5 and 5, OpenNextTheme gives 6 opened with current still 5, submits 7 and saves. That is the state Replay ends in today, so Replay has nothing left to record and simply rebuilds the same theme.

Next and Camp need a little more. Today both save after moving the current theme, so the stored data holds 6 and 6. If they only moved it in memory after the earlier save, the stored current theme would remain 5. I keep a flag, m_bIsThemeOpened, set when a result opens a theme, and the two actions save again when it is set. From 5 and 5, Next and Camp both still finish at 6 and 6, stored.

The flag is also what lets Camp tell the two situations apart. Once Show has run, the counts for a fresh clear of theme 5 are 5 and 6, which is exactly what replaying an already beaten theme 5 looks like. The old equality test can no longer distinguish them. With the flag, Camp moves forward only after a real unlock, and a replayed theme leaves the current theme where it is, as now.

Next has a weakness of its own today. After the first call from 5 and 5 the counts are 6 and 6, so the equality holds again, and a second call opens theme 7 and submits 8 without theme 6 having been played. HideAll probably makes that hard to trigger, but nothing in the callback itself prevents it. Merely stripping the unlock from Next would turn this into something different and no better: the second call would push the current theme to 7 with only 6 opened.

So Next advances only while the two values differ. After Show, a theme that was at the furthest position is one behind the opened count, so the first press always moves. From 5 and 6 it goes to 6 and 6; a second press finds them equal and rebuilds theme 6 again. For an earlier theme, say current 2 with 5 opened, Show changes nothing, Next moves to 3, and there is still no score and no save. I test for inequality rather than less-than so that the only case treated differently is the equal one.

I clear the flag when an action consumes it, Replay included, and not at the start of Show. If Show runs twice for one result, the second run finds 5 and 6, opens nothing, and must not forget that the first run did. If it did, Camp would stay on 5. The price is that a popup dismissed by something other than its own actions would leave the flag set for its next use. I expect that to happen mostly along with a scene change, which would probably discard the object anyway, but it is worth checking.

Some timing shifts are deliberate. Achievements and the score go out while the popup is visible, and the auto mode explanation flag is cleared then too; with 10 and 10 the opened count becomes 11, which passes the check above 10, still before any map is built. On the Next path CalAchievement now runs before the current theme moves, where it used to run after. Replay and Camp already call it before moving, so I expect it does not depend on the current theme, but that still has to be confirmed in its own code.

The public callback names and the Show signature stay as they are, so scene wiring is not affected. The game fetches this popup by type through Popup<CBuyGemPopup>(ui), and that needs nothing new. One assumption deserves a look: the popup has to be opened through the Show that takes a message, because the unlock now lives there. Since that is also where the message is written, I believe it is the only sensible way in. The comments describing when progress is recorded need to follow the new order.

Tests should pin the counts at each step. From 5 and 5, Show alone must give 5 and 6 with one score of 7 and one save. Replay must then leave 5 and 6, while Next and Camp must each give 6 and 6 and save again. A second Show before any action must open nothing further and still let Camp reach 6. Two Next calls must end at 6 and 6 with no second score. From 2 and 5, Show and Camp must change nothing, and Next must give 3 and 5 without saving.

@@ -1,9 +1,10 @@
 /*
  * A result popup with replay, next-chapter and camp actions that move the player's theme progress
  * forward. Show fills the localized button labels and a message passed in by the caller, then
- * centres the popup horizontally. Each action first checks whether the theme just played is the
- * furthest one opened. If it is, the action unlocks the next theme, recalculates achievements,
- * submits a high score and saves, and only then rebuilds a map or loads the MenuMode scene.
+ * centres the popup horizontally. If the theme just played is the furthest one opened, Show also
+ * unlocks the next theme, recalculates achievements, submits a high score and saves, so the result
+ * is kept even when no button is pressed. The actions only choose the theme to go on with, and then
+ * rebuild a map or load the MenuMode scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public GameObject m_ReplayObj;
 	public GameObject m_NextObj;
 	public GameObject m_Label;
+	// true from the moment a result opens a theme until one of the actions has used it
+	private bool m_bIsThemeOpened = false;
 
 	/*~ functions ~*/
 	//--------------------------------------------------------------
@@ -47,12 +50,14 @@
 		// Only x is reset to 0. y keeps its current value, and z becomes 0 through the
 		// two-argument Vector3 constructor.
 		transform.localPosition = new Vector3(0,transform.localPosition.y);
+		// The result is already decided here, so it is recorded without waiting for a button.
+		OpenNextTheme();
 	}
-	// remake new game button callbak
-	public void OnReGameCallback()
+	// open the next theme if the furthest one was just played
+	private void OpenNextTheme()
 	{
-		// Replay unlocks the next theme but leaves m_CurPlayTheme unchanged, so the same theme is
-		// rebuilt. For example, current 5 with 5 opened becomes 6 opened with current still 5.
+		// Only the opened count moves here. m_CurPlayTheme is left to the actions. For example,
+		// current 5 with 5 opened becomes 6 opened with current still 5.
 		if( CGameData.Instance.m_CurPlayTheme == CGameData.Instance.m_OpendThemeCnt )
 		{
 			CGameData.Instance.m_OpendThemeCnt ++;
@@ -67,30 +72,31 @@
 			// is opened.
 			CGoogleManager.Instance.SendHighScore((long)CGameData.Instance.m_OpendThemeCnt+1);
 			CGameData.Instance.Save();
+			m_bIsThemeOpened = true;
 		}
+	}
+	// remake new game button callbak
+	public void OnReGameCallback()
+	{
+		// Replay leaves m_CurPlayTheme unchanged, so the same theme is rebuilt and the save made
+		// by Show is still right.
+		m_bIsThemeOpened = false;
 		CStaticValues.m_PopManager.HideAll();
 		CStaticValues.m_MapManager.CreateInGameMap(CGameData.Instance.Theme, -100, CObjBase.eDirection.RIGHT, true, false);
 	}
 	public void OnNextGameCallback()
 	{
-		if( CGameData.Instance.m_CurPlayTheme == CGameData.Instance.m_OpendThemeCnt )
+		// Show has already opened the next theme. If both values are equal here, an earlier press
+		// has made the move, and it must not be made again.
+		if( CGameData.Instance.m_CurPlayTheme != CGameData.Instance.m_OpendThemeCnt )
 		{
-			CGameData.Instance.m_OpendThemeCnt ++;
 			CGameData.Instance.m_CurPlayTheme ++;
-            CGameData.Instance.CalAchievement();
-
-			if(CGameData.Instance.m_OpendThemeCnt>10)
-			{
-				CGameData.Instance.m_bIsShowAutoModeExplain = false;
-			}
-			CGoogleManager.Instance.SendHighScore((long)CGameData.Instance.m_OpendThemeCnt+1);
+		}
+		// Finishing an earlier theme only moves on to the next one, with no save.
+		if( m_bIsThemeOpened )
+		{
+			m_bIsThemeOpened = false;
 			CGameData.Instance.Save();
-		}
-		else
-		{
-			// Finishing an earlier theme only moves on to the next one, with no unlock, score or
-			// save.
-			CGameData.Instance.m_CurPlayTheme ++;
 		}
 		CStaticValues.m_PopManager.HideAll();
 		CStaticValues.m_MapManager.CreateInGameMap(CGameData.Instance.Theme, -100, CObjBase.eDirection.RIGHT, true, false);
@@ -99,20 +105,12 @@
 	// camp callback
 	public void OnCampCallback()
 	{
-		if( CGameData.Instance.m_CurPlayTheme == CGameData.Instance.m_OpendThemeCnt )
+		if( m_bIsThemeOpened )
 		{
-			CGameData.Instance.m_OpendThemeCnt ++;
-		  
-            CGameData.Instance.CalAchievement();
-
-			if(CGameData.Instance.m_OpendThemeCnt>10)
-			{
-				CGameData.Instance.m_bIsShowAutoModeExplain = false;
-			}
 			// Camp moves the current theme to the newly opened one before switching to the menu
 			// scene. Unlike the other actions, it does not hide the popups first.
 			CGameData.Instance.m_CurPlayTheme = CGameData.Instance.m_OpendThemeCnt;
-			CGoogleManager.Instance.SendHighScore((long)CGameData.Instance.m_OpendThemeCnt+1);
+			m_bIsThemeOpened = false;
 			CGameData.Instance.Save();
 		}
 
